In the parameter value picker, values sent back to the left list with Remove or Remove All are appended to its end. They do not return to where they stood among the parameter's values. After a few moves the left list is shuffled, and a user looking for a value there can no longer rely on the parameter's own order. Returned values should go back to their place in that order. Any value the parameter does not list should sit after the listed ones. The right list, and what OK hands on, should stay as they are.

The picker keeps two collections of ConditionParameterValueInfo. LeftPanel holds values that can still be picked, and RightPanel holds the chosen ones. Both handlers that return items to LeftPanel append to it. RemoveCommand_Executed calls LeftPanel.Add(RightPanelConditionparametervalues) and then removes the item from RightPanel. RemoveAllCommand_Executed loops over RightPanel calling LeftPanel.Add for each item, then clears RightPanel. The comments say so outright: the item "goes to the end of LeftPanel, not back to its first place". That is the awkwardness I want to remove.

LeftPanel is filtered from _parameterValues, the values the parameter lists. So it probably starts in that order, minus whatever the condition had already chosen. Every Remove breaks the order a little more. Take a parameter with values A, B, C, D in that order and a condition that already holds B. LeftPanel opens as A, C, D. Add C, then Remove C. Today LeftPanel becomes A, D, C. Remove All after choosing B and C gives A, D, B, C. With the change, the first case gives A, C, D and the second gives A, B, C, D, which is the list the user would see when opening the popup on an empty condition.

The ordering needs a key, and _parameterValues already supplies it. Each item gets the position of the _parameterValues entry whose VALUE_ID equals the item's ParameterValue_ID and whose Parameter_ID equals the item's Parameter_ID. These are the same two fields the filter compares when leaving chosen values out of LeftPanel. I put this in one small method that scans _parameterValues and returns the index of the first match.

A value the condition carried that the parameter does not list has no such index. For that case the method returns int.MaxValue, so those values sort after every listed one. This can happen when the condition's stored values are older than the parameter's current list. It can also happen when the condition's PARAMETER_ID is zero or below and the values come from the unfiltered task. Giving them a large key instead of throwing or dropping them keeps every item the user sees, which is what the current code does as well.

For a single Remove I walk LeftPanel and insert before the first item whose key is greater than the returned item's key. The comparison is "while key at position is less than or equal", so an item with the same key as an existing one goes after it. In particular, unlisted values (all int.MaxValue) land at the very end in the order they come back. This is an insertion into a list that stays sorted, so LeftPanel never needs a full re-sort on a single move.

For Remove All, inserting item by item would also work. But each insertion scans LeftPanel and scores each entry with a scan of _parameterValues, which grows quickly for parameters with many values. Instead I concatenate LeftPanel with the returned items and order the lot by key once, with OrderBy and a lambda over the key method. Then I clear LeftPanel and add the sorted items back. OrderBy is stable, so equal keys keep their incoming order: LeftPanel's own items first, then RightPanel's in RightPanel order. The merged list is materialised with ToList before anything is cleared. RightPanel is still cleared afterwards, outside any enumeration of it.

LeftPanel is refilled in place rather than replaced. Its property raises no change notification, so a new collection instance would probably leave the view bound to the old one. Clear followed by Add keeps the same instance and raises the ordinary collection events. One side effect is that Clear sends a reset, so a view may drop its current selection in LeftPanel. That selection probably feeds existingItem. After Remove All the user has just moved everything anyway, so losing the left selection costs little. Add ignores a null existingItem, so nothing breaks.

In Remove I keep the existing sequence and guard. The item is placed in LeftPanel first and then taken out of RightPanel by Equals, under the same null check on RightPanelConditionparametervalues. Only the append becomes a positioned insert. I deliberately do not make the insert depend on RightPanel.Remove succeeding. That would change behaviour for a case today's code tolerates, and the task does not ask for it.

I considered also keeping RightPanel in parameter order, since Add and Add All append there too. I decided against it. OK sets _conditionInfo.ConditionParameterValues to RightPanel and builds EntityList from it for SavePopupValue. Re-sorting RightPanel would change the order callers receive. RightPanel also starts as a copy of the condition's own collection, which may not be in parameter order, so the result would be half sorted and half not. RightPanel therefore keeps the order in which values were chosen, and AddCommand_Executed and AddAllCommand_Executed do not change. Only the AddAll comment needs rewording, because it calls itself a mirror of Remove All and that is no longer quite true.

Several comments become false and need fixing. The header says the move commands shift items, which is still true, but it should now say that returned items regain the parameter's order. The LeftPanel property comment should state that the collection is kept in that order. The comments on the Remove and Remove All handlers describe appending to the end and must describe the ordered return instead. The new methods get summaries covering the int.MaxValue rule for unlisted values and the in-place refill.

Nothing else changes for callers. OK still writes RightPanel back and produces the same "All", "Set", "EQUAL …" and "Multi" summaries. Cancel still only closes. The error messages in each catch block stay word for word, and the exception handling is the same. Both new methods run inside the existing try blocks, so any failure is still logged and shown as "Error in remove command" or "Error in remove all".

Cost is modest. A single Remove scans LeftPanel once and scores each entry against _parameterValues, so it is quadratic only in the size of the parameter's value list. Remove All scores each item once and sorts. For the value lists a picker like this shows, neither is noticeable.

A test should pin the examples above. With parameter values A, B, C, D and B preselected, Add C then Remove C must leave LeftPanel as A, C, D. Remove All after choosing B and C must leave A, B, C, D with RightPanel empty. It should check that an item whose IDs match no entry in _parameterValues comes back after all listed values. Two such items should keep the order they were returned in. It should also confirm that RightPanel's order after Add and Add All is unchanged, and that the LeftPanel instance is the same object before and after Remove All.

@@ -2,7 +2,8 @@
  * Runs a two-list picker for one condition's parameter values. LoadControl takes the condition
  * from Entity, or a new one, and copies its chosen values into RightPanel. LoadItems then fills
  * LeftPanel with the parameter's values that RightPanel lacks. Add, Remove, AddAll and RemoveAll
- * move the same item objects between the two collections. OK writes RightPanel back to the
+ * move the same item objects between the two collections; items moved back to LeftPanel take
+ * their place in the parameter's value order again. OK writes RightPanel back to the
  * condition, passes it to SavePopupValue and sets the summary strings, while Cancel only closes
  * the popup. The commands exist only after LoadControl reaches CommandSetting, and every handler
  * logs an exception and shows a message box.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Values still free to pick; the move commands shift the same objects between this and
-        /// RightPanel rather than creating new ones.
+        /// RightPanel rather than creating new ones. It is kept in the order of _parameterValues,
+        /// with values the parameter does not list after the listed ones.
         /// </summary>
         public ObservableCollection<ConditionParameterValueInfo> LeftPanel { get; set; }
 
@@ -169,6 +171,53 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Position of the item among _parameterValues, matched on both Parameter_ID and VALUE_ID.
+        /// A value the parameter does not list gives int.MaxValue, so it sorts after every listed one.
+        /// </summary>
+        private int GetParameterValueOrder(ConditionParameterValueInfo item)
+        {
+            for (int index = 0; index < _parameterValues.Count; index++)
+            {
+                if (item.ParameterValue_ID == _parameterValues[index].VALUE_ID && item.Parameter_ID == _parameterValues[index].Parameter_ID)
+                {
+                    return index;
+                }
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Inserts the item into LeftPanel after every item that does not come later in the
+        /// parameter's order, so LeftPanel stays sorted; unlisted values keep the order they return in.
+        /// </summary>
+        private void ReturnToLeftPanel(ConditionParameterValueInfo item)
+        {
+            int order = GetParameterValueOrder(item);
+            int position = 0;
+            while (position < LeftPanel.Count && GetParameterValueOrder(LeftPanel[position]) <= order)
+            {
+                position++;
+            }
+            LeftPanel.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Merges the items into LeftPanel in the parameter's order. OrderBy is stable, so items
+        /// with the same order keep LeftPanel's items first, then the given ones as they come. The
+        /// merged list is built before LeftPanel is cleared and refilled in place, so the view keeps
+        /// the same collection.
+        /// </summary>
+        private void ReturnAllToLeftPanel(IEnumerable<ConditionParameterValueInfo> items)
+        {
+            var merged = LeftPanel.Concat(items).OrderBy(item => GetParameterValueOrder(item)).ToList();
+            LeftPanel.Clear();
+            foreach (ConditionParameterValueInfo item in merged)
+            {
+                LeftPanel.Add(item);
+            }
+        }
 
         private void CommandSetting()
         {
@@ -246,18 +295,15 @@
         }
 
         /// <summary>
-        /// Appends the chosen items to the end of LeftPanel in their RightPanel order, then empties
-        /// RightPanel; clearing after the loop keeps foreach from seeing the collection change,
-        /// which would throw.
+        /// Returns every chosen item to LeftPanel at its place in the parameter's order, then
+        /// empties RightPanel; the merged list is built before RightPanel is cleared, so nothing
+        /// enumerates RightPanel while it changes.
         /// </summary>
         private void RemoveAllCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
             try
             {
-                foreach (ConditionParameterValueInfo conditionParameterValues in RightPanel)
-                {
-                    LeftPanel.Add(conditionParameterValues);
-                }
+                ReturnAllToLeftPanel(RightPanel);
                 RightPanel.Clear();
             }
             catch (Exception exp)
@@ -268,8 +314,9 @@
         }
 
         /// <summary>
-        /// Mirror of RemoveAll: LeftPanel items go to the end of RightPanel in order, and LeftPanel
-        /// is cleared after the loop for the same reason.
+        /// LeftPanel items go to the end of RightPanel in LeftPanel order, and LeftPanel is cleared
+        /// after the loop, since changing it inside foreach would throw. RightPanel keeps the order
+        /// of choosing; only LeftPanel is put back in the parameter's order.
         /// </summary>
         private void AddAllCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
@@ -289,8 +336,8 @@
         }
 
         /// <summary>
-        /// The item goes to the end of LeftPanel, not back to its first place; Remove finds it in
-        /// RightPanel by Equals.
+        /// The item goes back to its place in LeftPanel by the parameter's order, or after the
+        /// listed values when the parameter does not list it; Remove finds it in RightPanel by Equals.
         /// </summary>
         private void RemoveCommand_Executed(object sender, DelegateCommandExecutedEventArgs e)
         {
@@ -298,7 +345,7 @@
             {
                 if (RightPanelConditionparametervalues != null)
                 {
-                    LeftPanel.Add(RightPanelConditionparametervalues);
+                    ReturnToLeftPanel(RightPanelConditionparametervalues);
                     RightPanel.Remove(RightPanelConditionparametervalues);
                 }
             }
